Several of the configurator's enum codes cannot be trusted when they are written to a log. A network value of 17 prints only as ToneDuration200, which hides the enabled bit. An unnamed zone code such as 14 prints as two zone types that nobody stored. Unknown wireless type codes print in decimal although they are defined in hex, and channel 3 prints as just one of its two names. We want log text for the socket, network, GPRS, wireless type, zone and channel codes that always shows the stored number and honest names. Values and existing ToString output must stay unchanged.

The enums here are stored codes, so a log line about one of them is only useful if the reader can get back to the exact number and see what it means. The default ToString does not guarantee that. It prints a name when it finds one, a combination of names when the Flags attribute is present and the parts add up, and a bare decimal number otherwise. For several of these types at least one of those outcomes misleads.

NetworkEnum is the clearest case. ModemDtmf is 16, and ToneDuration200 is 17, which the comment there already describes as ModemDtmf plus the Enable bit. ToString looks for an exact match first, so a byte of 17 prints as ToneDuration200 and nothing in the text says that the Enable bit is on. Someone reading a log to find out whether the network was enabled gets the wrong impression. A value of 33 is poor in another way: bit 32 has no member, so the whole value falls back to the text 33 and even the known Enable bit goes unnamed.

ZoneType fails in the opposite direction. It carries the Flags attribute although its low values are sequential codes, so the runtime feels free to decompose a number that has no member. For 14 it takes ArmingEdge, 12, off the top, finds Delayed, 2, in the remainder, and prints Delayed, ArmingEdge. That looks like a legitimate configuration, while in truth the byte is simply not a known zone type. For diagnostics this is worse than a bare number, because an invalid value disguises itself as a valid one.

The wireless type codes and the channel types have milder problems. WirelessDeviceTypeEnum is declared in hex, with GtRPT at 0x102 for instance, yet a code without a member prints in decimal, so 0x0802 appears as 2050 and has to be converted by hand before it can be compared with the declarations. In ChannelTypesEnum, Unknown is defined as Dummy, so both names share the value 3. The framework makes no promise about which of them ToString picks, and a single name conceals the ambiguity.

I want one form that settles all of this: the number first, in hex for the bit sets and wireless types and in decimal for zones and channels, then the names in parentheses. An enum cannot override ToString, so an extension method named ToLogText is the natural way to offer it. I put the overloads in one static class, EnumLogText, at the end of the same namespace, so any code that already imports the enums can call it without a further import.

Taking the Flags attribute off ZoneType would cure the 14 case on its own, but it would also change what ToString returns for every value that now prints as a combination of names, and existing code may show or save that text. Renumbering or renaming members is out of the question for stored codes. A check with Enum.IsDefined would only answer yes or no and would do nothing for 17 or for channel 3. Leaving the declarations alone and providing a separate text is the compatible choice.

There are two kinds of value and they need different handling. SocketEnum, NetworkEnum and GPRSSettings are real bit sets, so BitsText walks the eight bits of the byte and asks for the name of each single bit. A bit without a member is shown as its own hex mask, and a value with nothing set reads none. Because only single bits are looked up, the combined members 17 and 18 can never hide what they consist of. With this, 17 gives 0x11 (Enable | ModemDtmf) and 33 gives 0x21 (Enable | 0x20).

The price is that ToneDuration200 and ToneDuration400 never appear in that text. I accept it, since 17 really cannot be told apart from the two bits together, and the hex number is there for anyone who means the tone setting. Both are marked as disabled parameters in their own comments, so bits are the more useful reading. I say so in the comment on those members, so that nobody takes the missing name for a fault.

The other types are whole codes, so NamesOf collects every member whose value equals the given one exactly and never splits the number. For zone 14 no member matches and the text is 14 (unknown). For zone 33 it is 33 (DelayedOrAlarm). For channel 3 both names match, giving 3 (Dummy/Unknown). I sort the names ordinally, because the order in which the framework lists members of equal value is not something I want log text to depend on.

WirelessSensorTypeEnum and WirelessDeviceTypeEnum share this lookup but print the number as four hex digits, so the two can be compared in a log at a glance. The code 0x0802 reads 0x0802 (Tilt) as a sensor and 0x0802 (unknown) as a device. GtKeypad, declared as 0x2, is padded to 0x0002. The lookup goes through reflection and parses names, which is slow compared with a plain cast. That is acceptable for log lines and I would not use it in a tight loop.

Nothing changes for code that keeps calling ToString, casting or comparing, as no member, value or attribute is touched. It also means that existing log statements do not improve by themselves: each place that logs one of these codes has to call ToLogText. Where those places are still has to be checked, and moving them over is separate work. The comments beside the enums say what ToString gets wrong, so the reason for the helper is found where the trap is.

Tests should pin the exact strings, because that is the whole contract. I would cover network values 0, 17 and 33, expecting 0x00 (none) for the first, then zone values 14 and 33, the code 0x0802 as both sensor and device, and channel 3. One more assertion that ZoneType 14 still yields its old ToString text would guard the promise that existing output stays as it is.

@@ -4,7 +4,10 @@
  * weeks, channels and work modes. Several enums fix a byte or ushort underlying type and explicit
  * values, so the numbers themselves are what gets stored and compared. Some sets overlap: sensor
  * codes repeat device type codes, and ZoneType and WirelessZoneType agree only from 0 to 7.
+ * Where ToString would mislead in a log, EnumLogText at the end provides ToLogText.
  */
+using System.Collections.Generic;
+
 namespace Configurator.QkStGranat2.Model.Enums
 {
     /// <summary>
@@ -53,7 +56,8 @@
         ModemDtmf = 16,         // отключенный параметр
         /// <summary>
         /// 17 is ModemDtmf plus the Enable bit and 18 is ModemDtmf plus Roaming, so HasFlag tests
-        /// on these two also match those combinations.
+        /// on these two also match those combinations. ToString prints 17 as ToneDuration200 and
+        /// hides the Enable bit; ToLogText names the single bits and never these two members.
         /// </summary>
         ToneDuration200 = 17,   // отключенный параметр
         ToneDuration400 = 18    // отключенный параметр
@@ -91,6 +95,10 @@
         e_undefined = 255 
     };
 
+    /// <summary>
+    /// ToString prints a code without a member in decimal, for example 0x0802 as 2050; ToLogText
+    /// keeps the hex form used here.
+    /// </summary>
     public enum WirelessDeviceTypeEnum
     {
         GtKeypad    = 0x2,
@@ -137,7 +145,8 @@
     /// <summary>
     /// Despite the Flags attribute, values 0 to 13 are sequential codes that fit in four bits;
     /// Silent is the 16 bit on its own, and the codes from 32 on set the 32 bit, so DelayedOrAlarm
-    /// 33 is 32 plus 1.
+    /// 33 is 32 plus 1. Because of the attribute, ToString splits an unnamed code such as 14 into
+    /// Delayed (2) and ArmingEdge (12); ToLogText reports it as unknown.
     /// </summary>
     [System.Flags]
     public enum ZoneType : byte
@@ -234,7 +243,7 @@
         Dummy,
         /// <summary>
         /// Unknown has the same value, 3, as Dummy, so the two cannot be told apart at run time and
-        /// cannot both be switch cases.
+        /// cannot both be switch cases. ToString returns only one of the names; ToLogText gives both.
         /// </summary>
         Unknown = Dummy
     };
@@ -244,4 +253,71 @@
         WorkModeOff = 0,
         WorkModeWifi = 0x1,
     };
+
+    /// <summary>
+    /// Log text for the codes whose ToString misleads: the stored number first, then its names.
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this SocketEnum value)
+        {
+            return BitsText(typeof(SocketEnum), (byte)value);
+        }
+
+        public static string ToLogText(this NetworkEnum value)
+        {
+            return BitsText(typeof(NetworkEnum), (byte)value);
+        }
+
+        public static string ToLogText(this GPRSSettings value)
+        {
+            return BitsText(typeof(GPRSSettings), (byte)value);
+        }
+
+        public static string ToLogText(this WirelessSensorTypeEnum value)
+        {
+            return string.Format("0x{0:X4} ({1})", (ushort)value, NamesOf(value));
+        }
+
+        public static string ToLogText(this WirelessDeviceTypeEnum value)
+        {
+            return string.Format("0x{0:X4} ({1})", (int)value, NamesOf(value));
+        }
+
+        public static string ToLogText(this ZoneType value)
+        {
+            return string.Format("{0} ({1})", (byte)value, NamesOf(value));
+        }
+
+        public static string ToLogText(this ChannelTypesEnum value)
+        {
+            return string.Format("{0} ({1})", (int)value, NamesOf(value));
+        }
+
+        // Names each set bit on its own; a bit without a member is shown as its hex mask.
+        private static string BitsText(System.Type type, byte value)
+        {
+            var names = new List<string>();
+            for (int bit = 1; bit <= 0x80; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                    names.Add(System.Enum.GetName(type, (byte)bit) ?? string.Format("0x{0:X2}", bit));
+            }
+            return string.Format("0x{0:X2} ({1})", value,
+                names.Count == 0 ? "none" : string.Join(" | ", names));
+        }
+
+        // All members with exactly this value; the value is never split into parts.
+        private static string NamesOf(System.Enum value)
+        {
+            var names = new List<string>();
+            foreach (string name in System.Enum.GetNames(value.GetType()))
+            {
+                if (System.Enum.Parse(value.GetType(), name).Equals(value))
+                    names.Add(name);
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.Count == 0 ? "unknown" : string.Join("/", names);
+        }
+    };
 }
